The FID Math Toolbox tests check phasing only at angles where the result is trivial. The 1D test and the last rows of the 2D cases use a quarter turn, where the cosine terms vanish. The first rows of the 2D cases are not turned at all, so a start phase combined with an increment is never exercised. Widen the tests to cover in-between and negative angles on a 1D FID, and a non-zero start phase with an increment for both a row file and the ser in memory. Every present check must stay as strict as it is.

The phase checks in these tests all rest on one special angle. For the 1D output `ph90` the loop asks that each real value be minus the source's imaginary value and each imaginary value be the source's real value, within one. That is exactly a turn by 90 degrees. The file case and the ser case repeat the same pattern in their own loops, with different index arithmetic.

A phase turns a pair into real * cos - imaginary * sin and real * sin + imaginary * cos. At 90 degrees the cosine is zero, so two of the four products contribute nothing. A toolbox that computes those two products wrongly, or takes a shortcut that only suits quarter turns, still passes the 1D check. The direction of turn is pinned for one positive angle only, and no negative phase is entered anywhere near these checks.

The 2D cases have a second gap. The comment on the file case says row n is phased by phase + n * increment, yet `phase0_file` is "0" there and only `phase_incr_file` is set to something. The first row comes back unchanged and the second gets a quarter turn. If the start phase were ignored entirely, that case would not notice. The ser case has the same shape: the first 512 values equal the combined ones, and only the later pairs are turned.

Take a pair of 1000 and 500. At 90 degrees it becomes -500 and 1000, and the present loops accept that. A faulty calculation without the cosine products gives -500 and 1000 as well, so it passes. At 30 degrees the right answer is 616.03 and 933.01, while the same faulty calculation gives -250 and 500. A check at 30 degrees catches it at once, and one at 90 never can.

The start phase can be shown with the same pair. With a start of 30 and an increment of 15, the first row should give 616 and 933, and the second, at 45 degrees, 354 and 1061 after rounding. If the start phase were dropped, the first row would stay at 1000 and 500. With a start of 0, as now, the two behaviours give identical files.

I could write more loops in the present style, but each of them would need the full rotation formula, and with several angles the tests would fill up with copies of it. One checker that takes the source, the result, a range of values and an angle in degrees says it once. The three quarter-turn loops can then go through it too, so the formula and the tolerance live in a single place.

The tolerance needs care, because no present check may become looser. The present loops compare integers and allow a difference of one either way. If I compared against an unrounded double, the tiny cosine that floating point yields at 90 degrees could push an allowed difference of one just past the limit. So I round the expected value to an integer first. At 90 degrees that gives exactly the swapped and negated source values, which makes the bound identical to the present one. It also suits other angles, since a result that is either rounded or truncated lies within one of the rounded expectation.

The checker also compares the lengths of source and result before it looks at any value. A phase should never change how much data there is, and a file that came out too long would otherwise go unnoticed in the new cases. The explicit length check on the 1D output stays where it is.

For the 1D data I add the new angles after the save to `copy`. That check states that the FID in memory is still the original fid, so each further phase can be compared directly with `ia`. I use 30 degrees, where sine and cosine differ and are both positive, and -135 degrees, where both are negative and the minus sign has to be read. Two phases in succession against the same source also pin down that angles do not add up from one press to the next. This relies on 1D phasing leaving the memory alone, which the saved copy already indicates.

For the file case I read `sin` before it is phased in place and keep that as the source for the quarter-turn check. The new case must not disturb `cos`, because the combine step that follows probably still needs it as split. I therefore copy it to `rot` and phase the copy, with the first 256 values expected at 30 degrees and the next 256 at 45. The copy may overwrite, so a leftover file from an earlier run does no harm.

The ser in memory needs a different approach. After the first phasing it is the phased data, as the saved copy there confirms, and turning it a second time would stack one integer rounding on another and could exceed a tolerance of one. Combining the same two files again should put the unphased data back. I write that result to `comb2` and require it to equal `comb`, so the starting point is itself checked. Then the first 512 values must be turned by 30 degrees and the last 512 by 45, because here a pair of rows shares one angle.

All of this stays within the tests and presses only buttons they press already. What they should pin down is the full rotation at an oblique angle, the handling of a negative phase, and a start phase that reaches every row together with its share of the increment. I have not confirmed the outcome by running them. If one of the new cases fails, the toolbox's phasing is the first thing to look at, not the tolerance.

@@ -55,6 +55,25 @@
             int[] v = new int[b.Length / 4];
             Buffer.BlockCopy(b, 0, v, 0, b.Length);
             return v;
+        }
+
+        /// <summary>
+        /// Checks that count values of the result, from index start, are those of the source turned
+        /// by a phase in degrees: the real part to real * cos - imaginary * sin, the imaginary to
+        /// real * sin + imaginary * cos. A value may be one off, as it is stored as an integer.
+        /// </summary>
+        static void AssertPhased(int[] source, int[] result, int start, int count, double degrees)
+        {
+            Assert.Equal(source.Length, result.Length);
+            double angle = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            for (int i = start; i < start + count; i += 2)
+            {
+                int re = (int)Math.Round(source[i] * cos - source[i + 1] * sin);
+                int im = (int)Math.Round(source[i] * sin + source[i + 1] * cos);
+                Assert.InRange(result[i] - re, -1, 1);
+                Assert.InRange(result[i + 1] - im, -1, 1);
+            }
         }
 
         static int[] Round(double[] v)
@@ -99,16 +118,22 @@
                 Press(fmd, "PhaseButton");
                 int[] ph = Ints(Path.Combine(dir, "ph90"));
                 Assert.Equal(256, ph.Length);
-                for (int k = 0; k < 128; k++)
-                {
-                    Assert.InRange(ph[2 * k] + ia[2 * k + 1], -1, 1);
-                    Assert.InRange(ph[2 * k + 1] - ia[2 * k], -1, 1);
-                }
+                AssertPhased(ia, ph, 0, 256, 90.0);
 
                 // the FID in memory saved under a new name is the fid again, and can be added
                 fmd.fid_output = "copy";
                 Press(fmd, "SaveButton");
                 Assert.Equal(ia, Ints(Path.Combine(dir, "copy")));
+
+                // angles at which both the sine and the cosine count, each from the fid itself
+                fmd.phase0 = "30";
+                fmd.phase_fid_output = "ph30";
+                Press(fmd, "PhaseButton");
+                AssertPhased(ia, Ints(Path.Combine(dir, "ph30")), 0, 256, 30.0);
+                fmd.phase0 = "-135";
+                fmd.phase_fid_output = "phneg";
+                Press(fmd, "PhaseButton");
+                AssertPhased(ia, Ints(Path.Combine(dir, "phneg")), 0, 256, -135.0);
 
                 // the acquisition data itself is not overwritten
                 string message = null;
@@ -149,14 +174,21 @@
                 fmd.phase0_file = "0";
                 fmd.phase_incr_file = "90";
                 fmd.phase_fid_file_inout = "sin";
+                int[] unphased = Ints(Path.Combine(dir, "sin"));
                 Press(fmd, "PhaseFileButton");
                 int[] sin = Ints(Path.Combine(dir, "sin"));
                 Assert.Equal(ir[1], sin.Take(256).ToArray());
-                for (int k = 0; k < 128; k++)
-                {
-                    Assert.InRange(sin[256 + 2 * k] + ir[3][2 * k + 1], -1, 1);
-                    Assert.InRange(sin[256 + 2 * k + 1] - ir[3][2 * k], -1, 1);
-                }
+                AssertPhased(unphased, sin, 256, 256, 90.0);
+
+                // with a start phase as well, on a copy: row 0 by 30 degrees, row 1 by 45
+                File.Copy(Path.Combine(dir, "cos"), Path.Combine(dir, "rot"), true);
+                fmd.phase0_file = "30";
+                fmd.phase_incr_file = "15";
+                fmd.phase_fid_file_inout = "rot";
+                Press(fmd, "PhaseFileButton");
+                int[] cos = Ints(Path.Combine(dir, "cos")), rot = Ints(Path.Combine(dir, "rot"));
+                AssertPhased(cos, rot, 0, 256, 30.0);
+                AssertPhased(cos, rot, 256, 256, 45.0);
 
                 // a file that is not there is reported, and nothing is written
                 string message = null;
@@ -186,16 +218,25 @@
                 Press(fmd, "PhaseButton");
                 int[] ph = Ints(Path.Combine(dir, "ph"));
                 Assert.Equal(comb.Take(512).ToArray(), ph.Take(512).ToArray());
-                for (int k = 512; k < 1024; k += 2)
-                {
-                    Assert.InRange(ph[k] + comb[k + 1], -1, 1);
-                    Assert.InRange(ph[k + 1] - comb[k], -1, 1);
-                }
+                AssertPhased(comb, ph, 512, 512, 90.0);
 
                 // the phased ser in memory saved under a new name
                 fmd.fid_output = "copy";
                 Press(fmd, "SaveButton");
                 Assert.Equal(ph, Ints(Path.Combine(dir, "copy")));
+
+                // combined again, so that the ser in memory is unphased, then phased with a start
+                // phase as well: the first pair of rows by 30 degrees, the second by 45
+                fmd.fid_result = "comb2";
+                Press(fmd, "CombineButton");
+                Assert.Equal(comb, Ints(Path.Combine(dir, "comb2")));
+                fmd.phase0 = "30";
+                fmd.phase_incr = "15";
+                fmd.phase_fid_output = "ph30";
+                Press(fmd, "PhaseButton");
+                int[] ph30 = Ints(Path.Combine(dir, "ph30"));
+                AssertPhased(comb, ph30, 0, 512, 30.0);
+                AssertPhased(comb, ph30, 512, 512, 45.0);
             }
             finally
             {
